There is no way to put the try-on look back the way it started. As soon as the slider changes direction, the manager treats the current product intensities as the new baseline. Dragging back to the starting position then leaves products somewhere else than where they began.

Users who have played with the slider and want "reset to default" have to reload the whole look. I want the manager to restore every product to the intensity it had when the product set was loaded. It should also tell the caller where the look slider belongs, so the next drag behaves exactly like a first drag.

SetProductVariants records the min, max and starting look intensity. It then calls ResetMultipliers, which reads each product's current intensity from the user look manager. From that it builds a fresh list of ProductVariantIntensity entries holding the baseline and the two multipliers. SetLookIntensity moves every product away from its baseline by the look difference times the matching multiplier.

When SwitchedDirection reports a reversal, SetLookIntensity overwrites _InitialLookIntensity with the previous look value and calls ResetMultipliers again. That rebuilds _Variants from wherever the products are now. This is intended, but it also throws away the only record of the starting state.

A concrete case shows the effect. With min 0, max 100, a starting look of 50 and a product at 60, the increasing multiplier is (100-60)/50 = 0.8. Moving to 75 sets the product to 80. Moving to 70 is a switch: the baseline becomes look 75 with the product at 80, and the decreasing multiplier becomes 80/75, about 1.067. Continuing down to 50 then gives 80 - 25 × 1.067, about 53.3, not 60. Nothing in the class can bring the product back to 60, because neither 60 nor the original 0.8 multiplier survives the rebuild.

I want a reset that needs no arithmetic. The simplest way is to keep a snapshot at the one moment the original state is known, at the end of SetProductVariants. ResetMultipliers always assigns a brand-new list to _Variants, and nothing ever mutates an entry after creation. So I can keep a reference to the list SetProductVariants produced, plus the starting look intensity, without copying. Later rebuilds replace _Variants but leave that snapshot untouched.

The reset method then does three things. It pushes each snapshot baseline back through SetProductIntensity. It makes the snapshot the active _Variants again and puts both _InitialLookIntensity and _PrevLookIntensity back to the original look value. It sets _PrevDirection to Direction.Unknown. The stored multipliers were computed against that same original look intensity, so they are valid again as they stand. Because SwitchedDirection never treats Unknown as a switch, the next drag scales from the original baselines. In the example above, after a reset the product is at 60 and the look at 50, and a move to 75 gives 60 + 25 × 0.8 = 80, the same as a first drag.

I considered instead re-running the reverse direction's formula to land exactly on the old values when the slider returns to its start. That would change SetLookIntensity's behaviour for every drag and fight the documented symmetric-reversal requirement. An explicit reset leaves the slider semantics alone. The method returns the original look intensity so the caller can move the slider without tracking its own copy of the initial constant. It does not invoke the alteration callback. The caller already calls OnLookAlteration after look changes and can do the same after a reset; the product intensity setter on the look manager probably raises its own change notification as well, but that still has to be checked.

The reset also undoes per-product edits made through SetProductIntensity since the set was loaded. That matches "back to how it started". Calling SetProductVariants again takes a new snapshot, so a reset always returns to the most recently loaded set. Like SetLookIntensity, the reset assumes SetProductVariants has been called first. Existing callers are unaffected: no signature changes, and SetLookIntensity, the multiplier helpers and the callbacks keep their behaviour. The only additions are the two snapshot fields, two lines in SetProductVariants, the new public method, and a third section in the class summary.

A test should pin down a few things. It should drive the slider 50 → 75 → 70 → 50 with a product starting at 60, then reset. It should check that the product is set back to 60 and that the returned look intensity is 50. A following move to 75 should produce 80. A second test should check that a switch after the reset is detected relative to the restored state, not the pre-reset direction.

@@ -31,6 +31,10 @@
 	/// Eg if at initial values for both lipstick and eye are at 50, when we increase the look intensity to 75 it will ramp up lipstick to 60, but ramp dowm eye intensity to 40. However
 	/// if we then drag the look intensity slider back down to 25, given symmetry we expect lipstick to go back down to 40, and eyeshadow to go up to 60. So in these cases, when we switch directions
 	/// we treat the initial baseline as the current values, thus reversing how the intensities will be scaled.
+	/// 
+	/// 3) Because every direction switch replaces the baseline, dragging back to the starting look intensity does not
+	/// restore the starting product intensities. ResetLookIntensity restores the state captured by SetProductVariants,
+	/// so the next slider move behaves like the first one.
 	/// </summary>
 	class IntensitySliderManager
 	{
@@ -43,6 +47,10 @@
 		float _InitialLookIntensity;
 		float _MaxIntensity;
 		float _MinIntensity;
+		// Snapshot taken by SetProductVariants; direction switches replace _Variants and
+		// _InitialLookIntensity, so these keep the values a reset returns to.
+		List<ProductVariantIntensity> _OriginalVariants;
+		float _OriginalLookIntensity;
 
 		struct ProductVariantIntensity
 		{
@@ -64,8 +72,11 @@
 			_MaxIntensity = maxIntensity;
 			_InitialLookIntensity = initialIntensity;
 			_PrevLookIntensity = initialIntensity;
+			_OriginalLookIntensity = initialIntensity;
 
 			ResetMultipliers(variants);
+			// ResetMultipliers always builds a new list, so later rebuilds leave this snapshot intact.
+			_OriginalVariants = _Variants;
 		}
 
 		public void SetLookIntensity(float lookIntensity)
@@ -98,6 +109,27 @@
 
 			_PrevLookIntensity = lookIntensity;
 			_PrevDirection = increasingIntensity ? Direction.Increase : Direction.Decrease;
+		}
+
+		/// <summary>
+		/// Restores every product to the intensity it had when SetProductVariants was last called and
+		/// returns the look intensity the slider should move back to. The next slider move scales from
+		/// these original baselines again, as if no earlier move had happened.
+		/// </summary>
+		public float ResetLookIntensity()
+		{
+			foreach (var variantStats in _OriginalVariants)
+			{
+				SetProductIntensity(variantStats.ProductVariant, variantStats.InitialIntensity);
+			}
+
+			// The stored multipliers were computed against the original look intensity, so they are valid again.
+			_Variants = _OriginalVariants;
+			_InitialLookIntensity = _OriginalLookIntensity;
+			_PrevLookIntensity = _OriginalLookIntensity;
+			_PrevDirection = Direction.Unknown;
+
+			return _OriginalLookIntensity;
 		}
 
 		public void SetProductIntensity(ProductVariantModel variant, float intensity)
